Saving a substitute-material record alters the caller's object before the outcome is known. If a new record's header goes in but a later step fails, everything is rolled back, yet the object keeps a RefId that no longer exists, so a retry looks like an update of a missing record. Saving with Scopeofapplication set also empties the object's BomDetail list, whether or not the save succeeds. A failed save should leave the record exactly as it was passed in. A successful one should change nothing but the RefId of a new record. Results, messages and stored data stay the same.

The save works directly on the object the caller hands in. Save stores it in the Entity property, and the private steps treat that object both as their input and as the place to leave intermediate results. Two of those results escape to the caller: the id of a freshly inserted header, and an emptied BOM list. Neither is tied to whether the transaction commits, and that is the root of the problem.

The id comes first. IndexSave reads the value that the insert hands back and assigns it straight to Entity.RefId, because DetailSave and BomSave need it for their rows. At that moment the header exists only inside an open transaction. By the class's own description, a failure in any later step is rolled back, but a rollback undoes database work only. The object in memory keeps the number.

Take a new record with RefId 0, and suppose the insert returns 42 and the BOM procedure then fails. Under the present lines the caller is left with an object whose RefId is 42 although no such header survives. IndexSave has one branch for new records and one for the rest, presumably chosen by whether the record already has an id. A second attempt with the same object therefore probably goes down the update branch for header 42, and the detail and BOM rows are tagged with an id that has no parent.

With the new lines, the same failure leaves RefId at 0. The 42 lives in a private property of the service, the steps use it from there, and the statement that copies it into the record sits after the transaction block, where only a committed save arrives. A retry with the same object is then a plain insert again, which is what the caller means by it.

The second leak is in BomSave. When Scopeofapplication is true, the step wants to send an empty table, which the procedure takes to mean every BOM. It gets there by assigning a new empty list to Entity.BomDetail, so that the loop below finds nothing. With three BOM entries on the record, the table is rightly empty, but the caller's three entries are gone as well, after a success just as after a failure.

That loss matters most when someone corrects a record and saves again. If the flag is cleared after a failed attempt, the list that should now count has already been thrown away, and the next save sends no BOM rows without any complaint. Skipping the loop when the flag is set yields the same empty table and never touches the list, so the three entries are still there afterwards.

I consider remembering the old RefId and putting it back in the failure paths. That means the same restoring statement in each handler, plus a second one for the BOM list, and anyone adding another exit has to remember both. Holding the new id aside and publishing it once, after the commit, turns the rule around: the record is untouched unless the code reaches the single place that changes it. That is easier to check by reading.

Passing the id as an argument from step to step is the other candidate. It would work, but this class already carries its per-save state in properties, namely the context and the entity, and the steps take no arguments. A private InsertedRefId beside them fits that habit and leaves the step signatures alone. A small read-only CurrentRefId picks the inserted id when there is one and the record's own RefId otherwise, so DetailSave and BomSave need not know which kind of save is running.

State on the service brings one hazard of its own. If the same instance saves a new record and then updates another, the leftover 42 would win over the second record's RefId, say 7, and its rows would be tagged with the wrong parent. So Save clears InsertedRefId right where it takes the entity, before any context is opened. An update then sees null, CurrentRefId gives 7, and the copy after the commit does not happen.

The types need a little care. The insert's id is an int, and assigning an int to Entity.RefId is what the present code does, so I keep InsertedRefId as a nullable int and the final assignment stays of the same kind. CurrentRefId is a long, which takes either an int or a long from the record. The table columns receive the same digits as before, and @refId receives the same number, even if it is bound as a wider integer; the procedure should accept that by ordinary conversion.

Some behaviour has to hold still. The BOM procedure must run whether or not the flag is set, since it receives @refId separately for exactly the case where the table has no rows. That is why the database call sits outside the new condition, and why I align it with the condition rather than leave it at the loop's depth, where it would read as part of the branch. The parameters, the error logging and the call to ThrowError are unchanged.

A null BomDetail also behaves as it does today. With the flag set, the present code replaces the null before looping, and the new code never looks at it, so both send an empty table. With the flag clear, both throw when the loop starts. The difference is only in what remains afterwards: for a new record, that exception now finds RefId still at its starting value and not at the id of a header about to be rolled back.

The success result needs a look too, because BillNumberid is read from Entity.RefId. I place the copy before the result is built, so a new record that gets 42 still reports 42, and the caller's object carries 42 from then on, as it does now. If the commit itself throws, that point is never reached and the object stays clean. Several comments describe the old write-back, in the class header, on the Entity property, in SaveCore and in IndexSave, and they have to tell the new story.

Tests should use a fake context whose insert yields 42. One makes the BOM call fail and expects RefId 0 on the object, then saves again and expects another insert. One succeeds and expects 42 both in BillNumberid and on the object, with detail and BOM rows tagged 42. One sets Scopeofapplication with three BOM entries and expects an empty table, @refId still passed, and three entries left. The last saves a new record and then updates record 7 on the same instance, expecting every row of the second save to carry 7.

@@ -2,8 +2,10 @@
  * Saves, deletes and loads substitute-material records through stored procedures. Save and Delete
  * each open a context from the factory, keep it in the IDbContext property, and run their work in
  * one transaction that the private steps join through IDbContext.Transaction. SaveCore runs
- * IndexSave first, so a new record has its RefId before DetailSave and BomSave tag their rows with
- * it. Each private step logs a database error and passes its message to
+ * IndexSave first, so the id of a new record is known before DetailSave and BomSave tag their rows
+ * with it. Save copies that id into the caller's record only after Commit, so a save that fails
+ * leaves the record as it was passed in. Each private step logs a database error and passes its
+ * message to
  * BillHandleResultException.ThrowError. The public methods catch that exception type, roll back
  * and return its HandleResult; any other exception is rolled back and rethrown.
  */
@@ -41,10 +43,23 @@
         /// </summary>
         protected IDbContext IDbContext { get; set; }
         /// <summary>
-        /// The record being saved: SaveCore's steps read from it, and IndexSave writes a newly
-        /// created RefId back into it.
+        /// The record being saved, as the caller passed it. SaveCore's steps only read from it;
+        /// Save writes a newly created RefId into it once the transaction is committed.
         /// </summary>
         protected SubstituteMaterialsEntity Entity { get; set; }
+        /// <summary>
+        /// The id IndexSave received for a header row it inserted in the current save. It is null
+        /// until that insert has run, and stays null when an existing record is updated.
+        /// </summary>
+        private int? InsertedRefId { get; set; }
+        /// <summary>
+        /// The RefId that the detail and BOM rows of the current save belong to: the inserted id
+        /// for a new record, otherwise the record's own RefId.
+        /// </summary>
+        private long CurrentRefId
+        {
+            get { return InsertedRefId ?? Entity.RefId; }
+        }
         
         
         
@@ -53,6 +68,9 @@
             // A null entity fails here, before any context is opened.
             if (entity == null) throw new NullReferenceException(nameof(entity));
             this.Entity = entity;
+            // One service instance may save more than once, so an id left over from an earlier
+            // save is cleared before this one starts.
+            this.InsertedRefId = null;
             // The using disposes the context on every exit, including the early return from the
             // catch below.
             using (var dbContext = this.IDbContext = _dbContextFactory.Create()) 
@@ -79,8 +97,15 @@
                 
             }
 
-            // Reached only after Commit; BillNumberid reports the RefId, which IndexSave has
-            // filled in for a new record.
+            // Reached only after Commit, so an inserted header row is now permanent and the
+            // caller's record can take its id. On an update there is no inserted id and the record
+            // keeps its own.
+            if (InsertedRefId.HasValue)
+            {
+                this.Entity.RefId = InsertedRefId.Value;
+            }
+
+            // BillNumberid reports the RefId of the saved record, new or updated.
             return new BillHandleResult
             {
                 BillNumberid = this.Entity.RefId,
@@ -200,8 +225,9 @@
         /// </summary>
         private void SaveCore()
         {
-            // Order matters: IndexSave sets Entity.RefId for a new record, and DetailSave and
-            // BomSave then write that value into their rows.
+            // Order matters: IndexSave sets InsertedRefId for a new record, and DetailSave and
+            // BomSave then write CurrentRefId, which prefers that value, into their rows. None of
+            // the steps changes the entity.
             IndexSave();
             DetailSave();
             BomSave();
@@ -233,41 +259,39 @@
             }
 
             //如果是表示所有bom，则传空到数据取，数据库进行默认为全部
-            if (Entity.Scopeofapplication)
-            {
-                // This replaces the caller's list on the entity as well, so BomDetail is empty
-                // after Save returns.
-                Entity.BomDetail = new List<SubstituteMaterialsBomEntity>();
-            }
-                // When Scopeofapplication is false, BomDetail must not be null, or this loop
-                // throws.
+            if (!Entity.Scopeofapplication)
+            {
+                // With the flag set the table simply stays empty and the caller's list is left
+                // alone. When the flag is false, BomDetail must not be null, or this loop throws.
                 foreach (var item in Entity.BomDetail)
                 {
                     var dr = listODetail.NewRow();
                     dr["Id"] = incrementNum++; 
-                    dr["RefID"] = Entity.RefId; 
+                    dr["RefID"] = CurrentRefId;
                     dr["BomId"] = item.BomId; 
                     dr["BomType"] = item.BomType;
 
                     listODetail.Rows.Add(dr);
                 }
-
-                try
-                {
-                    var parm = new SqlDbParameters();
-                    parm.Add("@detail", listODetail);
-                    // RefId is also passed apart from the table, so the procedure receives it even
-                    // when the table has no rows.
-                    parm.Add("@refId", Entity.RefId);
-                    IDbContext.Execute("Gp_InsertSubstituteMaterialsBomDT", parm, IDbContext.Transaction, null, System.Data.CommandType.StoredProcedure);
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged and its message passed to ThrowError; Save catches a
-                    // BillHandleResultException, rolls back and returns its result.
-                    this.Logger.Error(ex);
-                    BillHandleResultException.ThrowError(true, ex.Message);
-                }
+            }
+
+            // The procedure runs in both cases, also with an empty table.
+            try
+            {
+                var parm = new SqlDbParameters();
+                parm.Add("@detail", listODetail);
+                // RefId is also passed apart from the table, so the procedure receives it even
+                // when the table has no rows.
+                parm.Add("@refId", CurrentRefId);
+                IDbContext.Execute("Gp_InsertSubstituteMaterialsBomDT", parm, IDbContext.Transaction, null, System.Data.CommandType.StoredProcedure);
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and its message passed to ThrowError; Save catches a
+                // BillHandleResultException, rolls back and returns its result.
+                this.Logger.Error(ex);
+                BillHandleResultException.ThrowError(true, ex.Message);
+            }
 
 
         }
@@ -308,7 +332,7 @@
                 dr["id"] = incrementNum++;
                 // "RefId" reaches the "RefID" column because DataTable column lookup falls back to
                 // a case-insensitive match.
-                dr["RefId"] = Entity.RefId;
+                dr["RefId"] = CurrentRefId;
                 dr["ItemId"] = item.ItemId;
                 dr["SubstitutePid"] = item.SubstitutePid;
                 dr["SubstituteQty"] = item.SubstituteQty;
@@ -367,9 +391,10 @@
                     BillHandleResultException.ThrowError(true,ex.Message);
                 }
 
-                // The new id is written back so the following steps tag rows with it and Save
-                // reports it.
-                this.Entity.RefId = returnVal;
+                // The new id is kept apart from the entity, because the insert can still be rolled
+                // back. The following steps tag rows with it, and Save hands it to the caller's
+                // record after Commit.
+                this.InsertedRefId = returnVal;
             }
             else
             {
